The company options view model has three flags that say which tab is selected: manufacturing, receivable and WS, and email. Today they ignore each other, so marking the email tab while the manufacturing flag is still true leaves both reading true. Anything bound to them is then told that two tabs are selected at once.

Marking one of these tabs as selected should leave it as the only one marked, and bindings should hear about any flag that goes false as a result. Clearing a flag should still affect only that flag, and the selected tab page itself should not be touched.

The three setters for IsManufacturingTabSelected, IsReceivableAndWSTabSelected and IsEmailTabSelected all have the same shape today. Each one stores the incoming value in its own private member and then raises PropertyChanged for its own name. None of them looks at the other two members, and the comments say so openly: the caller has to clear the others itself.

That is the cause of the problem. The three values describe one fact, which of these tabs is selected, but they are stored as three unrelated booleans. Whoever sets one to true must remember the remaining two, and nothing signals a mistake when that is forgotten. The view model simply reports two selected tabs.

A concrete sequence shows it. I take a state where manufacturing is true and the other two are false, and assign true to IsEmailTabSelected. Under the present lines the email member becomes true, one notification goes out for IsEmailTabSelected, and manufacturing stays true. A binding that reads both flags gets true and true. With the new setter the email member becomes true, the manufacturing member becomes false, and two notifications go out, first for IsEmailTabSelected and then for IsManufacturingTabSelected.

The rule I want is narrow: a true value clears the other two, and a false value changes nothing but its own flag. The second half matters. If receivable is true and someone assigns false to IsManufacturingTabSelected, receivable has to stay true. It also has to remain possible for all three to be false, because a screen like this probably has tabs that have no flag here, and selecting one of those is properly expressed as none of the three.

The simplest form would be to assign false to the two sibling properties from inside each setter. I prefer not to, for two reasons. Every setter raises its notification without comparing values, so siblings that are already false would announce themselves for no reason. The order is also awkward: whichever assignment comes first raises its event while the rest of the state is still half updated, and a handler that reads all three flags could see either two true values or none.

So each setter first works out which siblings actually need clearing, as a local boolean combining the incoming value with the sibling's stored state. Then it writes all the members, and only after that raises the notifications. Any handler that runs during those events reads a finished state in which at most one flag is true.

I raise the newly assigned flag first and the cleared ones after it. If the flags are bound to the selected state of tab items, which is probably their purpose but still has to be checked in the view, it is better for the control to learn about the new tab before it hears that the old one is no longer selected. The opposite order could leave a tab control briefly without a selection and tempt it to choose one of its own.

A two-way binding could also write back while this is going on. Suppose the control reacts to the email notification by pushing false into IsManufacturingTabSelected. That setter receives false, so both of its locals are false, it stores false over a member that is already false, and it raises one event. The outer setter then raises manufacturing again. The repeat is harmless, since the notification carries a property name and a reader simply fetches the same value twice.

Nested calls that go the other way are fine too. If a handler answers the email notification by setting manufacturing to true, the inner setter clears email and leaves manufacturing selected. When the outer setter resumes it only raises a notification and writes no member, so it cannot undo the later choice. This is another benefit of finishing all the storage before the first event.

A shared helper is tempting, because the three setters now follow one pattern. The backing members are private auto-properties, though, and those cannot be passed by ref, so a helper would need delegates or a switch over names to reach them. For three flags I find the written-out form easier to read, and it matches how explicit the rest of these setters are. Replacing the booleans with one enumerated value would be cleaner in theory, but the three public names have to remain for bindings, so it would mostly move the same logic somewhere else.

SelectedTabPage stays out of this. It holds a DXTabItem, and turning a flag into a tab item would need knowledge of the view that these setters do not have. The existing remark that setting the manufacturing flag does not change SelectedTabPage therefore remains true, and I keep it in the reworded comment.

Several comments become false and have to follow the behaviour. The header says that only SelectedProjOptLineFieldEntity does more than store and notify, and that no setter updates another. The summaries on the manufacturing and receivable flags describe the old independence. The summary on SelectedProjOptLineFieldEntity claims that it differs from every other setter by having a side effect, which no longer holds, so I name the drop-down refresh as the thing that is particular to it. The warning about Open/Closed pairs in the header stays, because callers still keep those pairs consistent themselves.

For existing callers, code that already clears the other flags by hand ends in the same state, whichever order it uses. Setting the old flag to false and then the new one to true finds nothing left to clear, so it raises the same events as before. Setting the new one first clears the old one early, and the later false assignment is just a repeat. The company options view and the sales import and export view model both create this class through its parameterless constructor, and that call is unaffected. What does change is a caller that deliberately keeps two of these flags true. I think that is unlikely, but the places that assign them should be searched before this goes in.

Tests should go through each of the three flags in turn: set a different one to true, set the flag under test to true, and check that it alone reads true. A second group should assign false and confirm that a true sibling survives. I would also record the PropertyChanged names, so that a cleared flag is announced once and a sibling that was already false is not announced at all. The most valuable case reads all three flags inside the handler and asserts that no more than one is ever true, since that pins the rule that storage comes before notification.

@@ -3,10 +3,11 @@
  * flags for the AP, WA, AR and project add-field panels, the selected tab, the project option-line
  * field collections and selections, numbered enable switches, and captions built from configurable
  * terms in SystemVariables. Each settable property stores its value in a private member and then
- * raises PropertyChanged through RaisePropertyChanged. Only SelectedProjOptLineFieldEntity does
- * more, calling ShowOptionProjDropDownList once it has notified. The captions are get-only and
- * rebuild their text on each read. No setter updates another, so callers keep Open/Closed pairs
- * and tab flags consistent themselves.
+ * raises PropertyChanged through RaisePropertyChanged. Two kinds of setter do more:
+ * SelectedProjOptLineFieldEntity calls ShowOptionProjDropDownList once it has notified, and the
+ * three tab flags clear each other, so at most one of them is true. The captions are get-only and
+ * rebuild their text on each read. No other setter updates another, so callers keep Open/Closed
+ * pairs consistent themselves.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -385,8 +386,8 @@
 
         private bool _isManufacturingTabSelected { get; set; }
         /// <summary>
-        /// The three tab flags are independent. Setting IsManufacturingTabSelected to true does not
-        /// clear IsReceivableAndWSTabSelected or IsEmailTabSelected, and it does not change
+        /// At most one of the three tab flags is true. Setting IsManufacturingTabSelected to true
+        /// clears IsReceivableAndWSTabSelected and IsEmailTabSelected, but it does not change
         /// SelectedTabPage.
         /// </summary>
         public bool IsManufacturingTabSelected
@@ -397,16 +398,38 @@
             }
             set
             {
+                // Only a true value clears the other tab flags. All members are stored before the
+                // first notification, so a handler never sees two tabs selected at once.
+                bool clearReceivableAndWS = value && _isReceivableAndWSTabSelected;
+                bool clearEmail = value && _isEmailTabSelected;
+
                 _isManufacturingTabSelected = value;
-
+                if (clearReceivableAndWS)
+                {
+                    _isReceivableAndWSTabSelected = false;
+                }
+                if (clearEmail)
+                {
+                    _isEmailTabSelected = false;
+                }
+
+                // The newly set flag is announced first, then each flag that was cleared.
                 RaisePropertyChanged(() => IsManufacturingTabSelected);
+                if (clearReceivableAndWS)
+                {
+                    RaisePropertyChanged(() => IsReceivableAndWSTabSelected);
+                }
+                if (clearEmail)
+                {
+                    RaisePropertyChanged(() => IsEmailTabSelected);
+                }
             }
         }
 
         private bool _isReceivableAndWSTabSelected { get; set; }
         /// <summary>
-        /// If more than one tab flag should be true at once, the caller must clear the others
-        /// itself. No setter here does it.
+        /// Setting this to true clears the other two tab flags and announces each one that was
+        /// true. Setting it to false changes only this flag, so all three can be false.
         /// </summary>
         public bool IsReceivableAndWSTabSelected
         {
@@ -416,9 +439,29 @@
             }
             set
             {
+                // Same order as the manufacturing flag: store everything, then notify.
+                bool clearManufacturing = value && _isManufacturingTabSelected;
+                bool clearEmail = value && _isEmailTabSelected;
+
                 _isReceivableAndWSTabSelected = value;
+                if (clearManufacturing)
+                {
+                    _isManufacturingTabSelected = false;
+                }
+                if (clearEmail)
+                {
+                    _isEmailTabSelected = false;
+                }
 
                 RaisePropertyChanged(() => IsReceivableAndWSTabSelected);
+                if (clearManufacturing)
+                {
+                    RaisePropertyChanged(() => IsManufacturingTabSelected);
+                }
+                if (clearEmail)
+                {
+                    RaisePropertyChanged(() => IsEmailTabSelected);
+                }
             }
         }
         private bool _isEmailTabSelected { get; set; }
@@ -434,9 +477,29 @@
             }
             set
             {
+                // Same order as the manufacturing flag: store everything, then notify.
+                bool clearManufacturing = value && _isManufacturingTabSelected;
+                bool clearReceivableAndWS = value && _isReceivableAndWSTabSelected;
+
                 _isEmailTabSelected = value;
+                if (clearManufacturing)
+                {
+                    _isManufacturingTabSelected = false;
+                }
+                if (clearReceivableAndWS)
+                {
+                    _isReceivableAndWSTabSelected = false;
+                }
 
                 RaisePropertyChanged(() => IsEmailTabSelected);
+                if (clearManufacturing)
+                {
+                    RaisePropertyChanged(() => IsManufacturingTabSelected);
+                }
+                if (clearReceivableAndWS)
+                {
+                    RaisePropertyChanged(() => IsReceivableAndWSTabSelected);
+                }
             }
         }
         /// <summary>
@@ -561,8 +624,8 @@
             }
         }
         /// <summary>
-        /// Setting this property has a side effect beyond notification, unlike the other setters in
-        /// this class.
+        /// Setting this property also refreshes the project drop-down list, which no other setter
+        /// here does.
         /// </summary>
         public OptLineFieldEntity SelectedProjOptLineFieldEntity
         {
